In TaskView, following a change of IsActive to the routed event it raises takes a walk through four private methods: a static callback, an instance method with the same name, and one of two near-identical raisers. TaskName carries the same pair of callbacks, though they end in an empty body. The detour hides a very small rule and suggests that TaskName reacts to changes when it does not. Make the reaction to each property readable in one place. Activated and Deactivated must keep firing exactly as now, and both properties must keep their names, types and defaults.

The control has one real piece of behaviour here: when IsActive changes, it raises Activated or Deactivated. Today that rule is spread thinly. The static IsActivePropertyChanged casts the owner and hands the new value to an instance overload of the same name, that overload branches on the bool, and each branch calls a private method which builds a RoutedEventArgs and passes it to RaiseEvent. Four methods carry a single either-or decision.

The cause is a callback pattern applied mechanically. PropertyMetadata takes a static callback, so some cast from DependencyObject to TaskView is unavoidable, but a second method to receive the cast result is not. RaiseEvent can be called on the cast object directly, and the two raisers differ only in which RoutedEvent they put into the arguments. What really varies is one value, so it reads better as a choice of value than as a choice of method.

TaskName shows the pattern at its emptiest. Its metadata names TaskNamePropertyChanged, the static method casts the owner and the new value, and the instance method it reaches has no statements. A reader who sees a callback on the registration reasonably expects a side effect and has to follow two methods to learn there is none. Registering the property with just its default of "" says the same thing honestly.

So I let the static IsActivePropertyChanged do the whole job: cast the owner, pick ActivatedEvent or DeactivatedEvent from the new value, and raise it on the control. The instance overload and both raisers then have no work left, because their entire content is in that one body. They are private, so nothing outside the class can be calling them, and their only calls within these lines are the ones being folded in. I keep the static method's name and signature, which means the IsActive registration does not have to change.

I consider keeping the two raisers and dropping only the instance overload. That still leaves two methods that are the same apart from one identifier, and the branch would go on choosing between calls rather than between events. Raising through protected virtual OnActivated and OnDeactivated methods is another familiar WPF shape, but it would open an extension point that nothing here asks for. A lambda inside the registration would also be shorter, yet it would squeeze the rule into an already long line, so a named method with a short comment is the better trade.

Take a control whose IsActive is false and set it to true. Under the present lines the static callback receives a NewValue of true, the instance overload takes its first branch, and RaiseActivatedEvent raises an event built from ActivatedEvent. Under the new lines the conditional yields ActivatedEvent and the same kind of RoutedEventArgs is raised on the same control. Setting it back to false gives DeactivatedEvent both ways. In each case there is exactly one event per callback, raised synchronously while the property change is being processed.

For TaskName, setting "Import" on a control that holds the default currently runs the static callback, casts the string, and enters a body that does nothing. Afterwards the property system stores "Import" and calls nothing of ours. GetValue returns "Import" in both cases, and a fresh control still reports an empty string rather than null, because the default stays in the metadata. The constructor that takes only a default value is the right one here: a string argument binds to its object parameter and cannot be mistaken for a callback.

The edge cases for IsActive rest with WPF, not with this code. The comment on that property already says the callback runs only when the effective value changes, so a new control raises no Deactivated and setting true twice raises Activated once. Since the same callback stays registered, that remains accurate. A handler that sets IsActive again while the event is being raised still re-enters the callback as it does today, because the raise happens at the same point. No new state is held between calls that such re-entry could disturb.

One comment has to move with the code. The explanation that PropertyMetadata needs a static callback sits on the TaskName method, which goes away, and it speaks of passing the value to an instance overload. The first half is still useful on the IsActive callback, so I put it there and reword the second half to say that the matching event is raised on the owner.

A test should pin the visible contract rather than the shape of the methods. On an STA thread it would attach handlers for both events, set IsActive to true, true again and then false, and expect one Activated followed by one Deactivated, with the control as the event source. A handler added on a parent container should hear the same sequence, which guards the bubbling. A small check that TaskName starts as an empty string and returns what was set covers the simplified registration.

@@ -32,12 +32,6 @@
 			remove { RemoveHandler(ActivatedEvent, value); }
 		}
 
-		private void RaiseActivatedEvent()
-		{
-			var e = new RoutedEventArgs(ActivatedEvent);
-			RaiseEvent(e);
-		}
-
 		public static readonly RoutedEvent DeactivatedEvent = EventManager.RegisterRoutedEvent("Deactivated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TaskView));
 
 		public event RoutedEventHandler Deactivated
@@ -46,31 +40,12 @@
 			remove { RemoveHandler(DeactivatedEvent, value); }
 		}
 
-		private void RaiseDeactivatedEvent()
-		{
-			var e = new RoutedEventArgs(DeactivatedEvent);
-			RaiseEvent(e);
-		}
-
-		public static readonly DependencyProperty TaskNameProperty = DependencyProperty.Register("TaskName", typeof(string), typeof(TaskView), new PropertyMetadata("", TaskNamePropertyChanged));
+		public static readonly DependencyProperty TaskNameProperty = DependencyProperty.Register("TaskName", typeof(string), typeof(TaskView), new PropertyMetadata(""));
 
 		public string TaskName
 		{
 			get { return (string)GetValue(TaskNameProperty); }
 			set { SetValue(TaskNameProperty, value); }
-		}
-
-		private void TaskNamePropertyChanged(string name)
-		{
-		}
-
-		/// <summary>
-		/// PropertyMetadata needs a static callback, so this one casts the owner and passes the new
-		/// value to the instance overload.
-		/// </summary>
-		private static void TaskNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((TaskView)d).TaskNamePropertyChanged((string)e.NewValue);
 		}
 
 		/// <summary>
@@ -86,16 +61,16 @@
 			set { SetValue(IsActiveProperty, value); }
 		}
 
-		private void IsActivePropertyChanged(bool value)
-		{
-			if (value)
-				RaiseActivatedEvent();
-			else RaiseDeactivatedEvent();
-		}
-
+		/// <summary>
+		/// PropertyMetadata needs a static callback, so this one casts the owner and raises on it
+		/// the event that matches the new value.
+		/// </summary>
 		private static void IsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((TaskView)d).IsActivePropertyChanged((bool)e.NewValue);
+			var view = (TaskView)d;
+			var routedEvent = (bool)e.NewValue ? ActivatedEvent : DeactivatedEvent;
+
+			view.RaiseEvent(new RoutedEventArgs(routedEvent));
 		}
 
 		/// <summary>
